The queries this class builds for itself repeat themselves. The fee report writes out five optional filters by hand, each pairing a piece of SQL with a parameter whose name has to be typed again, and the day format yyyy-MM-dd is spelled separately in the fee report, in attendance marking and in the attendance summary. If one copy drifts, marked days silently stop being found or a filter loses its parameter. Each rule should be stated once. The report rows, their order, the saved attendance and every public signature must stay exactly as they are.

The fee report assembles its SQL from five optional conditions, and each one is a dense line that does three jobs: it tests whether the filter applies, appends an AND fragment to `sql`, and adds a tuple to `args`. The parameter name appears twice on each of those lines, once inside the SQL text and once in the tuple. Nothing but care keeps the two spellings equal, and the comment above promises that the list always matches the placeholders.

The second repetition is the day format. The literal "yyyy-MM-dd" stands in the lower bound of the report, in the upper bound, in the `day` variable of attendance marking and in the parameter of the summary query. The attendance pair matters most. The summary compares `AttendanceDate` with plain equality, and the comment in marking says that a row is found again only through this exact format. So two methods share a contract that is written down in one of them and merely copied in the other.

A drift there would be quiet. If marking wrote 2024/03/05 while the summary still asked for 2024-03-05, the query would succeed and return no groups, and the day would look as if nobody had been marked. No exception would point at the cause. That is why I want one definition that both methods call, with the reason for the format written beside it.

I put that definition on the outer class as a private method, `DayText`, because nested classes can reach the private members of the type that contains them. It is needed by both the fee and the attendance areas, so placing it in either one would make the other depend on a neighbour. A shared format constant would also remove the literal, but each caller would still have to remember to format with it. A method taking a `DateTime` leaves nothing to repeat. It makes the same `ToString` call as today, so the text produced for any given date is the same.

For the report I use two local functions, because there are really only two shapes of filter. Class, fee head and payment mode are equality tests guarded by `chosen`, which becomes `addChoice`. The two dates are comparisons on `date(PaymentDate)` guarded by `HasValue`, which becomes `addDayBound`. One general function taking a finished condition string would cover both, but the parameter name would still be typed twice at each call, and that is the duplication I most want gone. Local functions also fit the method, which already relies on `chosen` in that style, and they can append to `sql` and `args` directly.

Building SQL from arguments needs a clear boundary. The column, the comparison and the parameter name are fixed texts written in the five calls, while the user's value only ever goes into the tuple and is bound as a parameter. That is how the present lines treat values too, and I state it in a comment so that a later filter follows the same rule.

Take a className of "Class 5" that `chosen` accepts, with the other filters unused. Today the code appends " AND Class = @cls" and adds ("@cls", "Class 5"). With the new lines, `addChoice("Class", "@cls", className)` joins " AND ", "Class", " = " and "@cls" into the same text and adds the same tuple. If `chosen` rejects the value, both forms leave `sql` and `args` untouched.

For the dates, take from as 1 March 2024 and to as 31 March 2024 at 18:30. Today the conditions are " AND date(PaymentDate) >= date(@from)" with 2024-03-01 and " AND date(PaymentDate) <= date(@to)" with 2024-03-31. The new calls give exactly those two fragments and values, since `DayText` drops the time just as the inline format does. A null bound still adds nothing. The calls run in the order class, fee head, payment mode, from, to, so even the complete SQL string is identical for every combination.

The fee report form and the staff attendance form call these methods, and since no signature changes they need no adjustment. The timestamp used for `CreatedOn` is a different matter: it records a moment rather than a day, so it stays out of `DayText`. Some comments have to move with the code. The note on whole-day bounds belongs above `addDayBound`, the one in marking should point to the shared form, and the overview at the top gains a line about it.

A test should pin the two contracts down. Marking a person for a date that carries a time, and then asking for the summary of that same day at another time, should count the row. For the report, one case with all five filters set and one with none would cover both local functions, and a payment made late on the last day of the range should still be returned.

@@ -3,7 +3,8 @@
  * database, students and staff, settings, messaging, marks, fees, attendance, export, print and
  * cloud. Most members pass the call straight to a helper. A few build their own SQL and run it
  * through DatabaseHelper: the student e-mail lookup, marks search and delete, the fee report, and
- * the attendance upsert and summary. SQL values are passed as (name, value) tuples.
+ * the attendance upsert and summary. SQL values are passed as (name, value) tuples, and DayText
+ * gives the one text form in which a calendar day goes into those queries.
  * Database.Initialize sets the database up once for the whole process, using a lock and a flag
  * that every caller shares; EnsureAllTables and EnsureTable(null) both go through it.
  */
@@ -25,6 +26,13 @@
         /// </summary>
         public static string ConnectionString => "Data Source=" + DatabaseHelper.DbPath + ";Version=3;";
 
+        /// <summary>
+        /// The text form of a calendar day in the SQL built here: yyyy-MM-dd, without the time
+        /// part. Attendance days are stored and looked up in exactly this form, so a different
+        /// format would no longer find the rows already saved.
+        /// </summary>
+        private static string DayText(DateTime day) => day.ToString("yyyy-MM-dd");
+
         // ============================================================
         // 🗄 DATABASE
         // ============================================================
@@ -277,18 +285,35 @@
                 // are added.
                 string sql = @"SELECT ReceiptNo, StudentId, StudentName, Class, FeeHead, AmountPaid, PaymentMode, PaymentDate, Remarks
                                FROM FeeCollection WHERE 1=1";
-                // Only filters that are actually used add a parameter, so the list always matches
-                // the placeholders in sql.
+                // The two local functions below add a condition and its parameter together or not
+                // at all, so the list always matches the placeholders in sql. Column, comparison
+                // and parameter name are fixed texts from the calls; only the value is user input,
+                // and it is always bound as a parameter.
                 var args = new List<(string, object)>();
-                if (chosen(className)) { sql += " AND Class = @cls"; args.Add(("@cls", className)); }
-                if (chosen(feeHead)) { sql += " AND FeeHead = @head"; args.Add(("@head", feeHead)); }
-                if (chosen(paymentMode)) { sql += " AND PaymentMode = @mode"; args.Add(("@mode", paymentMode)); }
+
+                void addChoice(string column, string name, string value)
+                {
+                    if (!chosen(value)) return;
+                    sql += " AND " + column + " = " + name;
+                    args.Add((name, value));
+                }
+
                 // Both sides go through SQLite date(), so the time part of PaymentDate is ignored
                 // and the bounds include whole days. For example, to = 31 March still keeps a
                 // payment made at 18:00 on 31 March. A stored value date() cannot parse gives NULL
                 // and is dropped whenever a date bound is set.
-                if (from.HasValue) { sql += " AND date(PaymentDate) >= date(@from)"; args.Add(("@from", from.Value.ToString("yyyy-MM-dd"))); }
-                if (to.HasValue) { sql += " AND date(PaymentDate) <= date(@to)"; args.Add(("@to", to.Value.ToString("yyyy-MM-dd"))); }
+                void addDayBound(string comparison, string name, DateTime? day)
+                {
+                    if (!day.HasValue) return;
+                    sql += " AND date(PaymentDate) " + comparison + " date(" + name + ")";
+                    args.Add((name, DayText(day.Value)));
+                }
+
+                addChoice("Class", "@cls", className);
+                addChoice("FeeHead", "@head", feeHead);
+                addChoice("PaymentMode", "@mode", paymentMode);
+                addDayBound(">=", "@from", from);
+                addDayBound("<=", "@to", to);
                 // Newest payment first; ReceiptNo descending orders payments made on the same
                 // PaymentDate.
                 return DatabaseHelper.GetDataTable(sql + " ORDER BY PaymentDate DESC, ReceiptNo DESC;", args.ToArray());
@@ -304,9 +329,9 @@
             public static bool Mark(string staffId, string staffName, string department, DateTime date, string status,
                 string remarks, string mode, string photoPath, string latitude, string longitude)
             {
-                // The day is stored as yyyy-MM-dd text, so a row is found again only through this
-                // exact format.
-                string day = date.ToString("yyyy-MM-dd");
+                // The day is stored as text, so a row is found again only through the same
+                // DayText form, which GetSummary uses as well.
+                string day = DayText(date);
                 // Both the UPDATE and the INSERT below use this array. @now appears only in the
                 // INSERT, so CreatedOn keeps the time the day was first marked.
                 var args = new (string, object)[]
@@ -334,7 +359,7 @@
                 // Returns one row per distinct Status value for that day, with its count.
                 var dt = DatabaseHelper.GetDataTable(
                     "SELECT Status, COUNT(*) AS Cnt FROM StaffAttendance WHERE AttendanceDate = @date GROUP BY Status;",
-                    ("@date", date.ToString("yyyy-MM-dd")));
+                    ("@date", DayText(date)));
                 // Matches Status case-insensitively and adds up every group that matches. A status
                 // with no rows counts 0, and statuses other than the four asked for are left out.
                 int count(string status) => dt.AsEnumerable()
